A ghost button made from a width and height cannot be resized after it is created. Its clickable area is the quad mesh built at creation. Assigning the button's width and height later changes only those numbers, not the collider. A panel that resizes therefore has two bad options. It can keep a hit area of the wrong size, or it can destroy the button and create a new one, which also rewires events and tooltips. Ghost buttons need a supported way to change the clickable rectangle in place. It must not leak the mesh it replaces, and it must leave meshes supplied by callers alone.

The size-based CreateNew builds four corner points and the triangles (0,2,3) and (0,3,1). It hands them to SpriteLoader's CreateMeshPlane and passes the resulting mesh to the mesh-based CreateNew. That factory clones the preloaded prefab, assigns the mesh to the MeshCollider's sharedMesh, and sets width and height from the mesh bounds. The size factory then sets width and height again from its own arguments. After that, nothing in the class touches the collider again.

Hovering is decided by the MeshCollider, and width and height are plain fields. So a maintainer who writes `button.width = 4f` gets a button that reports a width of 4 while still responding only to the old rectangle. Take `CreateNew(2f, 1f)` followed by assigning width 4 and height 3 today. The collider keeps its corners at (0,0), (2,0), (0,1) and (2,1). A pointer at (3, 2) lies inside the reported size but produces no MouseOver and no tooltip. Many callers size ghost buttons from panel or text dimensions, such as the Codex blocker sized to the panel's Width and Height, or buttons sized from header text heights. These are exactly the numbers that change when content changes.

I want an instance method, SetSize(_width, _height). It replaces the collider's mesh with a fresh quad covering the origin to (_width, _height) and updates width and height to match. After `CreateNew(2f, 1f)` and then `SetSize(4f, 3f)`, the collider corners become (0,0), (4,0), (0,3) and (4,3), width is 4 and height is 3. The point (3, 2) now lies in the second triangle, so a hover there shows the tooltip as it should.

To avoid two copies of the quad geometry, I move the point and triangle construction out of the size factory into a private static CreateQuadMesh(_width, _height). It returns the mesh from CreateMeshPlane. The size factory calls it and passes the result to the mesh factory as before. SetSize calls the same helper. The triangle order, the Vector3-to-Vector2 conversion and the CreateMeshPlane call stay exactly as they are, so existing buttons get an identical mesh. The comment explaining the geometry moves with the code into the helper.

Ownership of the replaced mesh is the part that needs care. A mesh from CreateMeshPlane is created for this one button and nothing else references it. If SetSize only overwrote sharedMesh, each resize would strand a Mesh object, and a panel that resizes often would pile them up. A mesh passed to CreateNew(Mesh) is different: the caller built it and may share it with other objects. Destroying it would break them. So I add a private bool, ownsCollisionMesh. It defaults to false, which is right for the mesh factory, since a freshly instantiated component's private field is false. The size factory sets it to true right after the mesh factory returns. SetSize destroys the outgoing mesh only when that flag is true and the mesh is not null. After installing its own quad, SetSize sets the flag to true, because the new mesh is again one the class built.

For the destruction I use UnityEngine.Object.Destroy. The file already reaches UnityEngine.Object for Instantiate, so this needs no new import. Destroy is deferred to the end of the frame, but the collider already points at the new mesh by then, so the old one is not in use. The collider is fetched with this.gameObject.GetComponent<MeshCollider>(), the same way the mesh factory fetches it on the instantiated object. Assigning sharedMesh is also the existing way the collision shape is installed, and the collider rebuilds its shape from the new mesh.

I considered two alternatives. One is a setter that intercepts width and height and rebuilds the mesh. But width and height are fields on ButtonBase, probably shared by many sibling buttons. Changing their meaning there would reach far beyond this class, and the factories assign them on purpose after the mesh is set. The other is a public method that swaps in an arbitrary caller mesh. That could be added later, but nothing asks for it now, and it would complicate the ownership rule. A rectangular resize matches what the size factory already offers.

For edge cases: calling SetSize on a button built from a caller's mesh replaces that mesh with a quad and leaves the caller's mesh intact, because the flag was false. From then on the button owns its quads. SetSize with the same size still builds a new mesh and destroys the old one, which is harmless. Zero or negative sizes behave as they already do in the size factory: CreateMeshPlane receives degenerate or inverted points. I do not add checks there, since that would make the two paths disagree.

The factories change nothing that callers rely on. `CreateNew(30, 30)`, `CreateNew(27f, 20f)` and the rest still return a button named "GhostButton", with PlaySounds false, the button attached to its ButtonAttach, and width and height equal to the arguments. The mesh factory still takes bounds-derived sizes. MouseOver, MouseOut and the empty overrides are untouched, so tooltip behaviour and the unconditional hide on exit stay as they are.

The owned mesh is still not destroyed when the whole button is destroyed. ButtonBase probably has its own teardown, and hooking OnDestroy here could collide with it. That stays outside this change, which is limited to not leaking on resize. The header comment gets a sentence describing SetSize and the ownership rule. The mesh factory's comment notes that caller meshes are never destroyed, so neither comment becomes misleading.

A test should create a button with `CreateNew(2f, 1f)` and check that the collider bounds are 2 by 1. It should then call SetSize(4f, 3f) and check that width, height and the collider's sharedMesh bounds are all 4 by 3, and that the previous mesh reference is destroyed after the frame. A second test should build a mesh by hand, pass it to CreateNew(Mesh), call SetSize, and assert that the hand-built mesh still exists while the collider now uses a different mesh. A raycast at (3, 2) before and after the resize would pin down the actual hover change.

@@ -3,7 +3,8 @@
  * press and release, and only shows or hides tooltips on hover. The size-based factory builds a
  * rectangular quad mesh and passes it to the mesh-based factory. That factory clones a preloaded
  * prefab and uses the GhostButton, ButtonAttach and MeshCollider components it expects the prefab
- * to have.
+ * to have. SetSize replaces the clickable area with a new rectangle of the given size, destroying
+ * the previous mesh only when this class built it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,62 @@
 
 public class GhostButton : ButtonBase
 {
+    // True when the collision mesh was built here from a size, so it may be destroyed when a new
+    // size replaces it. Meshes passed in by callers are left to their owners.
+    private bool ownsCollisionMesh;
+
     public GhostButton()
     {
     }
 
     public static GhostButton CreateNew(float _width, float _height)
+    {
+        GhostButton ghostButton = GhostButton.CreateNew(GhostButton.CreateQuadMesh(_width, _height));
+        ghostButton.ownsCollisionMesh = true;
+        ghostButton.name = "GhostButton";
+        // Width and height are set again from the arguments after the mesh factory has set them
+        // from the bounds. For this quad both give the same values, for example 2 by 1.
+        ghostButton.width = _width;
+        ghostButton.height = _height;
+        return ghostButton;
+    }
+
+    public static GhostButton CreateNew(Mesh _collisionMesh)
+    {
+        // The prefab must carry a GhostButton, a ButtonAttach and a MeshCollider, since each is
+        // fetched and used without a null check. A mesh passed in here belongs to the caller, so
+        // ownsCollisionMesh stays false and SetSize never destroys it.
+        GameObject gameObject = UnityEngine.Object.Instantiate(SingletonBehaviour<ResourcePreloader>.instance.GhostButtonPrefab) as GameObject;
+        GhostButton ghostButton = gameObject.GetComponent<GhostButton>();
+        ButtonAttach buttonAttach = gameObject.GetComponent<ButtonAttach>();
+        (gameObject.GetComponent<MeshCollider>()).sharedMesh = _collisionMesh;
+        buttonAttach.Button = ghostButton;
+        ghostButton.PlaySounds = false;
+        ghostButton.width = _collisionMesh.bounds.size.x;
+        ghostButton.height = _collisionMesh.bounds.size.y;
+        return ghostButton;
+    }
+
+    /// <summary>
+    /// Replaces the clickable area with a rectangle from the origin to (_width, _height) and sets
+    /// width and height to match. The previous collision mesh is destroyed only if this class
+    /// built it; a mesh supplied by a caller is left alone.
+    /// </summary>
+    public void SetSize(float _width, float _height)
+    {
+        MeshCollider meshCollider = this.gameObject.GetComponent<MeshCollider>();
+        Mesh oldMesh = meshCollider.sharedMesh;
+        meshCollider.sharedMesh = GhostButton.CreateQuadMesh(_width, _height);
+        if (this.ownsCollisionMesh && oldMesh != null)
+        {
+            UnityEngine.Object.Destroy(oldMesh);
+        }
+        this.ownsCollisionMesh = true;
+        this.width = _width;
+        this.height = _height;
+    }
+
+    private static Mesh CreateQuadMesh(float _width, float _height)
     {
         // Four corners with two triangles, (0,2,3) and (0,3,1), cover the rectangle from the
         // origin to (_width, _height). The Vector3 values are converted to Vector2, dropping z.
@@ -31,28 +83,7 @@
         triangles.Add(0);
         triangles.Add(3);
         triangles.Add(1);
-        GhostButton ghostButton = GhostButton.CreateNew(SpriteLoader.GetSpriteLoader().CreateMeshPlane(points, points, triangles));
-        ghostButton.name = "GhostButton";
-        // Width and height are set again from the arguments after the mesh factory has set them
-        // from the bounds. For this quad both give the same values, for example 2 by 1.
-        ghostButton.width = _width;
-        ghostButton.height = _height;
-        return ghostButton;
-    }
-
-    public static GhostButton CreateNew(Mesh _collisionMesh)
-    {
-        // The prefab must carry a GhostButton, a ButtonAttach and a MeshCollider, since each is
-        // fetched and used without a null check.
-        GameObject gameObject = UnityEngine.Object.Instantiate(SingletonBehaviour<ResourcePreloader>.instance.GhostButtonPrefab) as GameObject;
-        GhostButton ghostButton = gameObject.GetComponent<GhostButton>();
-        ButtonAttach buttonAttach = gameObject.GetComponent<ButtonAttach>();
-        (gameObject.GetComponent<MeshCollider>()).sharedMesh = _collisionMesh;
-        buttonAttach.Button = ghostButton;
-        ghostButton.PlaySounds = false;
-        ghostButton.width = _collisionMesh.bounds.size.x;
-        ghostButton.height = _collisionMesh.bounds.size.y;
-        return ghostButton;
+        return SpriteLoader.GetSpriteLoader().CreateMeshPlane(points, points, triangles);
     }
 
     /// <summary>
